Saving an action builds three SQL statements by hand: the ticket update on the project's main table, then an update of its tblActionExec row and an insert for when that row is missing. Each one spells out its bracketed column names and numbered parameters separately. The exec columns appear twice, and the order of the values array has to match three hand-written lists. Describe each set of columns once and build the statements from it, so that adding or reordering a column cannot leave a statement out of step. The SQL text that runs must stay exactly as it is now.

Today `Save` writes three statements by string concatenation. The first updates `Project.MainDataTable`, bracketed through `MqCenUtils.BracketString`. It sets the TicketID, TicketState and TicketOwner columns to `@p0`, `@p1` and `@p2`, and matches `DtsRecordCollection.FLD_ID` against `@p3`. The second updates `[` + `VNActionCollection.TBL_ACTION_EXEC` + `]`. It sets `FLD_EXEC_STATUS`, `FLD_EXEC_START` and `FLD_EXEC_END` to `@p0` through `@p2`, with `FLD_ACTION_ID` as `@p3`. The third runs when the update touched no row, and inserts the same four columns with the same four parameters.

The weakness is that one idea is written out three times. Each statement carries its own list of column names, its own brackets and its own numbering. That numbering must line up with the arguments: `TicketID, TicketState, TicketOwner, ID` in one call and the `values` array in the other two. The exec column list appears in both the update and the insert. If someone adds a column to one of them, or swaps two, the statements fall out of step with each other or with `values`. Nothing would notice until the database does. The long concatenations also make it hard to see that all three follow one pattern: the columns in order as `@p0..@pn-1`, and the key last as `@pn`.

I want each set of columns named once. A `TicketColumns` array holds the three ticket field names, and an `ExecColumns` array holds the three exec fields. Two small private static builders turn a table, a column array and a key column into the UPDATE or INSERT text. The key always goes last, which is the convention `values` and the ticket arguments already follow. `Save` then only picks the table, the columns and the key, and passes its values as before. The exec table expression is computed once into a local, because both the update and the insert use it.

I considered routing every column through `MqCenUtils.BracketString`, since the main table already uses it. But I don't know that it produces exactly `[name]` for every input, and the requirement is that the SQL text does not change. So the builders wrap column names in `"["` and `"]"`, exactly as the current lines do. The table name is passed in already bracketed, so the main table keeps its `BracketString` call and the exec table keeps its literal brackets. I also chose not to build some general statement class. Two private methods next to `DateOrNull` match the scale of the file.

Take the ticket update as an example. With `TicketColumns` holding "Ticket_ID", "Ticket_State", "Ticket_Owner" and the key `FLD_ID`, the builder gives "UPDATE " + table + " SET [Ticket_ID] = @p0, [Ticket_State] = @p1, [Ticket_Owner] = @p2 WHERE [" + FLD_ID + "] = @p3". This is the same text the hand-written concatenation produces today. For the insert with three exec columns, the loop runs for i = 0..3 and takes `keyColumn` at i = 3. The result is "INSERT INTO [tbl] ([status], [start], [end], [actionId]) VALUES (@p0, @p1, @p2, @p3)", with the actual constant values in place of those placeholders. That also matches the current statement character for character, including the ", " separators and the spaces around "(" and "VALUES".

The arrays are static readonly fields initialised from `DtsFields` and `VNActionCollection`. `DtsFields` is a static class whose fields are initialised before first access, so `TicketColumns` gets the real names. The `VNActionCollection` field names are probably constants or static readonly strings, since they are already concatenated into SQL at this point. Either way the array picks them up. The `values` array, the `-1` argument, the `== 0` fallback to the insert, the logging and the catch block all stay as they are. Callers such as the command handler call `Save(actionsDB)` and get the same bool back.

No column is empty or bracketed twice, so the edge cases reduce to the parameter count. The builders number the parameters from the array length, so the key's placeholder is always `@p` + `columns.Length`. It matches the last argument as long as arrays and arguments grow together, which is the point of keeping them side by side.

A test should pin down the exact strings. The ticket update, the exec update and the exec insert built by the new helpers should equal the three literals the current code produces for the real constants. A round trip through `Save` on a fresh action should still insert the exec row and then update it on the second call.

@@ -138,6 +138,12 @@
             public static readonly DeclaredDtsField Voters_ID3 = new DeclaredDtsField(838, "Voters_ID3");
         }
 
+        /// <summary>The ticket columns of the main table that Save writes, in the order of their parameters.</summary>
+        private static readonly string[] TicketColumns = { DtsFields.TicketID.Name, DtsFields.TicketState.Name, DtsFields.TicketOwner.Name };
+
+        /// <summary>The columns of tblActionExec that Save writes, in the order of their parameters.</summary>
+        private static readonly string[] ExecColumns = { VNActionCollection.FLD_EXEC_STATUS, VNActionCollection.FLD_EXEC_START, VNActionCollection.FLD_EXEC_END };
+
         /// <summary>
         /// From a row of the actions project's main table joined with its tblActionExec row.
         /// </summary>
@@ -197,6 +203,32 @@
         }
 
         /// <summary>
+        /// UPDATE of the columns (@p0 onwards, in order) of the row whose key column is the last parameter.
+        /// </summary>
+        private static string UpdateStatement(string table, string[] columns, string keyColumn)
+        {
+            string[] assignments = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                assignments[i] = "[" + columns[i] + "] = @p" + i;
+            return "UPDATE " + table + " SET " + string.Join(", ", assignments) + " WHERE [" + keyColumn + "] = @p" + columns.Length;
+        }
+
+        /// <summary>
+        /// INSERT of the columns (@p0 onwards, in order) followed by the key column as the last parameter.
+        /// </summary>
+        private static string InsertStatement(string table, string[] columns, string keyColumn)
+        {
+            string[] names = new string[columns.Length + 1];
+            string[] parameters = new string[columns.Length + 1];
+            for (int i = 0; i <= columns.Length; i++)
+            {
+                names[i] = "[" + (i < columns.Length ? columns[i] : keyColumn) + "]";
+                parameters[i] = "@p" + i;
+            }
+            return "INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", parameters) + ")";
+        }
+
+        /// <summary>
         /// Writes the ticket the action follows and its execution into the actions database;
         /// false, with the reason logged, when that failed.
         /// </summary>
@@ -205,14 +237,12 @@
             try
             {
                 VNDataStore ds = new VNDataStore(actionsDataStore);
-                ds.ExecuteNonQuery("UPDATE " + MqCenUtils.BracketString(Project.MainDataTable) + " SET [" + DtsFields.TicketID.Name + "] = @p0, [" + DtsFields.TicketState.Name +
-                    "] = @p1, [" + DtsFields.TicketOwner.Name + "] = @p2 WHERE [" + DtsRecordCollection.FLD_ID + "] = @p3", -1, TicketID, TicketState, TicketOwner, ID);
+                ds.ExecuteNonQuery(UpdateStatement(MqCenUtils.BracketString(Project.MainDataTable), TicketColumns, DtsRecordCollection.FLD_ID), -1, TicketID, TicketState, TicketOwner, ID);
                 object[] values = { (int)ExecStatus, DateOrNull(ExecStart), DateOrNull(ExecEnd), ID };
-                if (ds.ExecuteNonQuery("UPDATE [" + VNActionCollection.TBL_ACTION_EXEC + "] SET [" + VNActionCollection.FLD_EXEC_STATUS + "] = @p0, [" + VNActionCollection.FLD_EXEC_START +
-                    "] = @p1, [" + VNActionCollection.FLD_EXEC_END + "] = @p2 WHERE [" + VNActionCollection.FLD_ACTION_ID + "] = @p3", -1, values) == 0)
+                string execTable = "[" + VNActionCollection.TBL_ACTION_EXEC + "]";
+                if (ds.ExecuteNonQuery(UpdateStatement(execTable, ExecColumns, VNActionCollection.FLD_ACTION_ID), -1, values) == 0)
                 {
-                    ds.ExecuteNonQuery("INSERT INTO [" + VNActionCollection.TBL_ACTION_EXEC + "] ([" + VNActionCollection.FLD_EXEC_STATUS + "], [" + VNActionCollection.FLD_EXEC_START + "], [" +
-                        VNActionCollection.FLD_EXEC_END + "], [" + VNActionCollection.FLD_ACTION_ID + "]) VALUES (@p0, @p1, @p2, @p3)", -1, values);
+                    ds.ExecuteNonQuery(InsertStatement(execTable, ExecColumns, VNActionCollection.FLD_ACTION_ID), -1, values);
                 }
                 MqEventLog.LogInformation("Action " + ID + " saved with the status " + ExecStatus, MqEventLog.EventLogLevel.Detail);
                 return true;
